The capital source rule check answers for one capital source code at a time. A caller who wants to know which of several codes a package allows has to loop, swap the code, run the check again and sort refusals from real errors each time. Let a caller hand over a list of codes and get back, in the same order, those that pass. An empty or missing list should be reported as an invalid field. If any check ends in a real error, report that error and no partial list. The existing single-code check must behave exactly as it does today.

The class answers one question: does the code held in Q_CapitalSourceCode pass the rule for the package. The answer is a single character. As the class header says, the flag is set to 'N' before the query and becomes 'Y' only when Execute999 returns zero, and error code 46 is cleared so that a refusal reaches the caller as a plain 'N' without an error. That suits a quote that already has its capital source. It is awkward for anyone who wants to know which sources are available in the first place.

Today such a caller has to write the loop outside. For each code they set CapitalSourceCode, call Execute, look at _Error, and only then trust Output_CheckPassedIndicator. The order matters, because Execute returns early when InputsValid or Populate fails, before anything in that method has written the flag. In a loop that is a trap: after a 'Y' for one code, a Populate failure on the next leaves the old 'Y' in place, and a careless caller counts it as a pass.

The one caller I know of sets the quote's own CapitalSourceCode, runs Execute once and compares the flag with 'Y'. That use has to stay exactly as it is, so I am adding a second entry point beside Execute and not changing what Execute accepts or returns. Its signature stays void with the same ref parameter, and the properties it depends on keep their names and types.

The new entry point is ExecuteCandidates. The codes go in through CandidateCapitalSourceCodes, and those that pass come out in Output_PassedCapitalSourceCodes. I follow the shape the class already has, with inputs as properties and results in Output_ fields, so that somebody who knows the single check can guess how the list version is used. A method taking the array and returning another would be shorter, but it would be the odd one out here.

The simplest implementation would have ExecuteCandidates call Execute in a loop. I decide against it because Execute returns nothing, so the loop would have to deduce from _Error.Code whether a run finished. It would also repeat the input validation for every code, although only the capital source changes between runs. What the loop really needs to know is whether the rule gave an answer or not.

So the part of Execute from Populate onwards moves into a private method, CheckCurrentCode, which returns a bool. True means the rule gave an answer, and the answer is in the flag. False means Populate failed or the query ended with some error other than 46. The code 46 branch now resets the error and returns true, the other nonzero outcomes return false, and the success path sets 'Y' and returns true. Execute validates its inputs, calls this method and ignores the result, since its callers already read _Error and the flag.

For Execute the sequence is therefore unchanged. Invalid inputs return before the flag is touched, and so does a failing Populate. A 46 still ends as 'N' with a cleared error, and any other code still stays in _Error. The only difference inside is where those statements live.

Take candidates 'A', 'B' and 'C', where the rule refuses 'B' with code 46 and accepts the other two. Under the present lines the caller runs Execute three times with three assignments and reads 'Y', 'N', 'Y', collecting the result by hand. With the new method, one call leaves Output_PassedCapitalSourceCodes holding 'A' and 'C', Output_CheckPassedIndicator at 'Y', and no error from the refusal of 'B', because that error is cleared before the loop moves on.

Now suppose 'A' passes and the query for 'B' ends with another nonzero code, say 12. Today a hand-written loop gets 'Y' and then 'N' with 12 in _Error, and must remember not to treat that 'N' as a refusal. In the new method the loop stops at 'B', the 12 stays in _Error, the flag is set to 'N' and the list remains empty. I don't want to publish 'A' alone, because a short list looks just like a complete one in which 'B' and 'C' were refused.

The flag needs a defined meaning after a list run, since CheckCurrentCode writes it for every code. Left alone it would reflect only the last one, so 'A', 'C', 'B' would end on 'N' despite two passes. I set it to 'Y' when at least one candidate passes and 'N' otherwise. I also set it to 'N' and empty the list at the very start, so that a validation failure cannot leave results from an earlier run on the same object.

Running the candidates means overwriting Q_CapitalSourceCode, which is the very field behind the CapitalSourceCode property. A caller who set that property and then asks about alternatives should not find it silently changed to the last candidate. I save the value first and restore it in a finally block, which also covers the early return on an error and any exception from the inherited calls.

An empty or missing list needs its own answer. Returning no passing codes would suggest that the rule refused everything, when nothing was asked. CandidatesValid reports it with code 1000 and "Invalid field value", naming CandidateCapitalSourceCodes as the field. I keep it apart from InputsValid, because the single check has no list and must not start failing for want of one. The ordinary inputs are checked first, so their errors win when both are wrong. I do not filter the characters themselves, and a code given twice is checked twice and listed twice if it passes.

One assumption still has to be checked. Populate is inherited, and I call it again for each candidate because it probably copies the Q_ fields into the cma area, where the new code has to arrive. It should be safe to call repeatedly on one object, but I would confirm that neither it nor Execute999 carries anything over from the previous query. The list run also saves no queries: it makes one per candidate, and what it removes is the bookkeeping around them.

Tests should pin the mixed case first: 'A', 'B', 'C' with 'B' refused gives 'A' and 'C' in that order, 'Y' and a clear error. Next come all candidates refused, giving an empty list and 'N' without an error, and a real error on the second code, giving an empty list, 'N' and the error intact. An empty and a null list should both give code 1000. CapitalSourceCode should hold its original value after each of these. For Execute, a refusal, a pass and another error should each give what they give now.

@@ -4,7 +4,10 @@
  * then validates three of them, calls Populate, selects query function 48 and runs Execute999. The
  * flag is set to 'N' before the query and becomes 'Y' only when Execute999 returns zero. Error
  * code 46 is cleared, so that outcome reaches the caller as a plain 'N' with no error.
+ * ExecuteCandidates runs the same check for a list of capital source codes and reports those
+ * that pass.
  */
+using System.Collections.Generic;
 using Product.Rules.Extern;
 
 namespace Product.Rules
@@ -14,6 +17,10 @@
     {
         // Output fields:
         public char Output_CheckPassedIndicator;
+        // Filled by ExecuteCandidates only: the candidates that passed, in the order given.
+        public char[] Output_PassedCapitalSourceCodes = new char[0];
+
+        private char[] candidateCapitalSourceCodes;
     
         public string PackageCode
         {
@@ -72,6 +79,19 @@
             set
             {
                 Q_CapitalSourceCode = value;
+            }
+        }
+
+        // Codes to be checked by ExecuteCandidates. Execute does not look at them.
+        public char[] CandidateCapitalSourceCodes
+        {
+            get
+            {
+                return candidateCapitalSourceCodes;
+            }
+            set
+            {
+                candidateCapitalSourceCodes = value;
             }
         }
 
@@ -113,10 +133,64 @@
                 return;
             }
 
+            CheckCurrentCode(ref _Error);
+        }
+
+        /// <summary>
+        /// Checks every code in CandidateCapitalSourceCodes and lists those that pass in
+        /// Output_PassedCapitalSourceCodes. Output_CheckPassedIndicator is 'Y' when at least one
+        /// passes. Any error other than a failed rule check stops the run, with an empty list and
+        /// 'N'. CapitalSourceCode keeps the value the caller gave it.
+        /// </summary>
+        public void ExecuteCandidates(ref ErrorStructure _Error)
+        {
+            Output_PassedCapitalSourceCodes = new char[0];
+            Output_CheckPassedIndicator = 'N';
+
+            // do error handling, input checks
+            if (!InputsValid(ref _Error) || !CandidatesValid(ref _Error))
+            {
+                return;
+            }
+
+            List<char> passedCodes = new List<char>();
+            char originalCode = Q_CapitalSourceCode;
+            try
+            {
+                foreach (char candidate in candidateCapitalSourceCodes)
+                {
+                    Q_CapitalSourceCode = candidate;
+                    if (!CheckCurrentCode(ref _Error))
+                    {
+                        // An incomplete list would look like a complete one, so report none
+                        Output_CheckPassedIndicator = 'N';
+                        return;
+                    }
+                    if (Output_CheckPassedIndicator == 'Y')
+                    {
+                        passedCodes.Add(candidate);
+                    }
+                }
+            }
+            finally
+            {
+                Q_CapitalSourceCode = originalCode;
+            }
+
+            Output_PassedCapitalSourceCodes = passedCodes.ToArray();
+            Output_CheckPassedIndicator = passedCodes.Count > 0 ? 'Y' : 'N';
+        }
+
+        /*
+        * Function to run the rule check for the code in Q_CapitalSourceCode. Returns true when
+        * the rule gave an answer, passed or not, and false when an error is left in _Error.
+        */
+        private bool CheckCurrentCode(ref ErrorStructure _Error)
+        {
             // populate common fields cma fields
             if (Populate(ref _Error) != 0)
             {
-                return;
+                return false;
             }
 
             // set specific cma fields
@@ -134,11 +208,13 @@
                 {
                     // Reset the error structure when the rule check failed
                     _Error.SetError(0, "", "", "", 0, "");
+                    return true;
                 }
-                return;
+                return false;
             }
 
             Output_CheckPassedIndicator = 'Y';
+            return true;
         }
 
 
@@ -173,5 +249,20 @@
 
             return true;
         }
+
+        /*
+        * Function to check whether there are candidate codes to run
+        */
+        private bool CandidatesValid(ref ErrorStructure _Error)
+        {
+            if (candidateCapitalSourceCodes == null || candidateCapitalSourceCodes.Length == 0)
+            {
+                _Error.SetError(1000, "Invalid field value",
+                  "CheckCapitalSourceCode", "CandidateCapitalSourceCodes", 0, "");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
